The asset list is fetched exactly once per session, and that one answer decides everything. If the read fails once, the game falls back to Resources for the rest of the session and never tries bundles again. If the list arrives but is not valid XML, parsing throws before the waiting requests are released. Those requests then hang and the first scene never becomes data-ready. A single bad entry also breaks the whole list.

What is wanted:
- A failed read is retried a few times before falling back.
- An unreadable list falls back at once instead of hanging.
- A bad entry is skipped and the rest of the list is kept.
- The list can be fetched again later. A new version brings in the new bundles and data; an unchanged version leaves everything as it is.

Today the manager asks for the asset list at most once. `RequestAssetFile` sets `assetFileRequested` and calls `amc.DownloadAssetFile()`. The answer comes back through `GetAssetFileSuccess` or `GetAssetFileFailed`, and both call `AssetFileDone`. That method sets `assetFileDone` and moves everything parked in `waitingForAssetFile` into `assetBundleQueue`. Nothing ever resets `assetFileRequested`, so that first answer is final for the whole session.

That is a problem on the failure side. `GetAssetFileFailed` logs "asset list not loaded from … ; loading from Resources" and gives up for good. One failed read of a local file:// folder is enough to switch bundles off until the next launch, even when the cause was momentary.

The success side is worse. `GetAssetFileSuccess` calls `doc.LoadXml( xml )` directly, and `AssetFileDone()` only runs after every `asset` node has been deserialised. If the text is truncated, for example `<assetBundles version="3"><asset`, `LoadXml` throws an `XmlException`. The exception probably ends up as an uncaught error in the component's download code. `assetFileDone` stays false, so every request parked in `waitingForAssetFile` stays parked. `DataReady` stays false forever and the first scene waits for it. One bad `<asset>` element has the same effect, because `XmlSerializer.Deserialize` throws an `InvalidOperationException` in the middle of the loop.

The fix comes in four parts.

First, a failed read is retried a bounded number of times before falling back. I keep an attempt counter and allow at most three attempts, with a two-second pause between them. The pause uses `amc.Invoke( "DownloadAssetFile", … )`. `amc` is a MonoBehaviour added by this class, and `DownloadAssetFile` is already called here with no arguments, so it is probably a plain parameterless method that `Invoke` can schedule.

I considered retrying immediately inside `GetAssetFileFailed`. For a file that just failed to read, that would most likely fail again on the same frame. Another option was a coroutine on the component, but this class cannot start one without going through code it does not own.

One consequence of `Invoke` is that the pause runs on scaled time. If `Time.timeScale` were zero at boot, the retry would wait. That is unlikely this early, and once the attempts are used up the normal fallback still happens.

While the retries run, `assetFileDone` stays false. Requests keep waiting exactly as they do now while the first answer is outstanding, and `DataReady` stays false until the list arrives or the last attempt fails.

Second, a list that is present but unreadable falls back straight away. Null or empty text is turned into an `XmlException` so that it takes the same path, because `LoadXml( null )` would otherwise throw `ArgumentNullException`. I do not retry this case. A malformed file is malformed on the next read too, and retrying would only add seconds to startup before the same fallback.

Both kinds of giving up go through one private helper that takes a reason. With the reason "not loaded", the message is exactly today's text: "asset list not loaded from " + bundleURL + "; loading from Resources". For an unreadable list the message says "not readable" and includes the parser's message.

Third, each `asset` node is deserialised inside its own try. An `InvalidOperationException` skips that entry with a warning that shows the node's XML. Assets from the remaining entries are still served from bundles, and the skipped one falls back however the component handles a name missing from the list.

The parsed entries go into a local list first. `version` and `assets` are only replaced once parsing has finished, so a half-parsed list never becomes visible to the component.

Fourth, there is a public way to fetch the list again later. It has to be public because nothing in the program can currently ask twice.

If no list was ever requested, it simply behaves like `RequestAssetFile`. If the first answer is still outstanding, or a reload is already running, it does nothing. Otherwise it marks the manager as reloading, resets the attempt counter and asks again.

During a reload `assetFileDone` stays true, so `LoadAsset` keeps sending requests straight to the queue and they are served with the current list. Stalling the running game on a background refresh would be the wrong trade.

The rest of a reload depends on the answer:
- If the reload fails after its retries, the helper clears the reloading flag and keeps the current list. It logs "keeping version …", with "none" when there never was a list. It does not call the Resources fallback again.
- If the new list has the same `version` as the current one, it is treated as unchanged and nothing else happens.
- If the version differs, the new list replaces the old one. The manager then calls `ClearLoadedAssetBundles`, which probably unloads the bundles loaded under the old list so that later requests read the new files. It also clears `restorers` and restores every `SerializableSingletonManager` again through the existing loop.

Clearing `restorers` before that loop matters. Otherwise the completed restorers from the first pass would sit next to the new ones. Because the new restorers start incomplete, `DataReady` becomes false again until they finish. That is the honest answer, and I note it in its comment.

A reload after an initial failure is the most useful case. `version` is null and `assets` is empty. Any version read from the new list, including the empty string when the attribute is missing, differs from null. So the list is taken, bundles are cleared (probably a no-op, since nothing came from bundles), and the managers are restored from their bundles. From then on, requests use bundles instead of Resources.

Here is a failed read under the present lines and under the new ones. Today: one warning, then `AssetFileDone`, and every request for the session comes from Resources. With the change: attempt 1 fails, attempt 2 runs after two seconds, attempt 3 after two more. Only after the third failure does the same warning appear and the same fallback happen, about four seconds later. If attempt 2 succeeds, the list is used and the waiting requests are served from bundles.

Here is the truncated list `<assetBundles version="3"><asset`. Today the exception escapes, the waiting requests never move, and `DataReady` never turns true. With the change: one warning that the list is not readable, then `AssetFileDone`, so the requests are served from Resources. `restorers` is empty, so `DataReady` turns true and the first scene proceeds.

Callers see three differences:
- `GetAssetFileSuccess` no longer throws on bad XML or a bad entry.
- `GetAssetFileFailed` only falls back after the third attempt.
- `version` can change after a reload, and the options popup shows it.

`LoadAsset`, `RestoreFromBundle`, the delegate type and the public fields keep their signatures. I also update the class summary and the `DataReady` comment so they describe the retries and the reload.

Tests should pin down the following:
- An empty string and a truncated document both release the waiting requests and make `DataReady` true.
- A list with one malformed `asset` element keeps the other entries in `assets`.
- Two failures followed by a success end with the list in use.
- Three failures end with exactly one fallback.
- A reload with an unchanged version leaves `assets` and `restorers` untouched.
- A reload with a new version replaces `assets` and turns `DataReady` false until the data files are restored.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lazily created singleton that queues asset requests for its AssetManagerComponent, which serves
 /// them on a later frame from Resources or, with TuneMenu.useAssetBundles, from the bundles named
-/// in the asset list. With bundles on, requests wait until the asset list has arrived or failed.
+/// in the asset list. With bundles on, requests wait until the asset list has arrived or, after
+/// its retries, failed; ReloadAssetFile fetches the list again later without holding requests.
 /// </summary>
 public sealed class AssetManager
 {
@@ -41,6 +42,11 @@
     private AssetManagerComponent amc;
     private bool assetFileRequested = false;
     private bool assetFileDone = false;
+    private int assetFileAttempts = 0;
+    private bool reloading = false;
+    // How often the asset list is asked for before falling back, and the wait between tries.
+    private const int MaxAssetFileAttempts = 3;
+    private const float AssetFileRetryDelay = 2f;
     private List<AssetBundleQueueObj> waitingForAssetFile = new List<AssetBundleQueueObj>();
     private List<AssetXMLRestorer> restorers = new List<AssetXMLRestorer>();
 
@@ -76,13 +82,34 @@
         if ( !assetFileRequested )
         {
             assetFileRequested = true;
+            assetFileAttempts = 1;
             amc.DownloadAssetFile();
         }
     }
 
     /// <summary>
-    /// True once the asset list has been answered (or has failed) and every data file it names
-    /// has been restored into its manager: the first scene waits for this before the map.
+    /// Asks for the asset list again once the first answer is in. Requests keep being served with
+    /// the current list meanwhile; a list with a new version replaces it, drops the loaded bundles
+    /// and restores the managers again, while a failed reload keeps the current list.
+    /// </summary>
+    public void ReloadAssetFile()
+    {
+        if ( !assetFileRequested )
+        {
+            RequestAssetFile();
+            return;
+        }
+        if ( !assetFileDone || reloading )
+            return;
+        reloading = true;
+        assetFileAttempts = 1;
+        amc.DownloadAssetFile();
+    }
+
+    /// <summary>
+    /// True once the asset list has been answered (or has failed after its retries) and every data
+    /// file it names has been restored into its manager: the first scene waits for this before the
+    /// map. A reload that brings a new version makes it false again until the managers are restored.
     /// </summary>
     public bool DataReady
     {
@@ -101,18 +128,53 @@
 
     /// <summary>
     /// Reads the asset list, &lt;assetBundles version=".."&gt;&lt;asset name bundle version async/&gt;...,
-    /// then restores each XML-backed manager whose file the list names from its bundle.
+    /// then restores each XML-backed manager whose file the list names from its bundle. A list that
+    /// is not XML counts as failed without retries; an entry that cannot be read is skipped. On a
+    /// reload a list with the same version changes nothing, and a new version drops the loaded
+    /// bundles and restores the managers again.
     /// </summary>
     public void GetAssetFileSuccess( string xml )
     {
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml( xml );
-        version = doc.DocumentElement.GetAttribute( "version" );
+        try
+        {
+            if ( string.IsNullOrEmpty( xml ) )
+                throw new XmlException( "the asset list is empty" );
+            doc.LoadXml( xml );
+        }
+        catch ( XmlException e )
+        {
+            AssetFileUnavailable( "not readable (" + e.Message + ")" );
+            return;
+        }
+        string newVersion = doc.DocumentElement.GetAttribute( "version" );
+        bool wasReloading = reloading;
+        reloading = false;
+        if ( wasReloading && newVersion == version )
+        {
+            Debug.Log( "asset list reloaded from " + bundleURL + "; version " + version + " unchanged" );
+            return;
+        }
         XmlSerializer serializer = new XmlSerializer( typeof( AssetBundleAsset ) );
+        List<AssetBundleAsset> read = new List<AssetBundleAsset>();
+        foreach ( XmlNode node in doc.DocumentElement.SelectNodes( "asset" ) )
+        {
+            try
+            {
+                read.Add( ( AssetBundleAsset )serializer.Deserialize( new XmlNodeReader( node ) ) );
+            }
+            catch ( InvalidOperationException e )
+            {
+                Debug.LogWarning( "skipping unreadable asset list entry " + node.OuterXml + ": " + e.Message );
+            }
+        }
+        version = newVersion;
         assets.Clear();
-        foreach ( XmlNode node in doc.DocumentElement.SelectNodes( "asset" ) )
-        {
-            assets.Add( ( AssetBundleAsset )serializer.Deserialize( new XmlNodeReader( node ) ) );
+        assets.AddRange( read );
+        if ( wasReloading )
+        {
+            ClearLoadedAssetBundles();
+            restorers.Clear();
         }
         AssetFileDone();
         foreach ( SerializableSingletonManager manager in SerializableSingletonManager.managers )
@@ -142,11 +204,30 @@
     }
 
     /// <summary>
-    /// Without the list every request is served from Resources.
+    /// A failed read is tried again after a pause, up to MaxAssetFileAttempts in all; without the
+    /// list every request is then served from Resources, or a reload keeps the current list.
     /// </summary>
     public void GetAssetFileFailed()
     {
-        Debug.LogWarning( "asset list not loaded from " + bundleURL + "; loading from Resources" );
+        if ( assetFileAttempts < MaxAssetFileAttempts )
+        {
+            assetFileAttempts++;
+            Debug.LogWarning( "asset list not loaded from " + bundleURL + "; retrying (attempt " + assetFileAttempts + " of " + MaxAssetFileAttempts + ")" );
+            amc.Invoke( "DownloadAssetFile", AssetFileRetryDelay );
+            return;
+        }
+        AssetFileUnavailable( "not loaded" );
+    }
+
+    private void AssetFileUnavailable( string reason )
+    {
+        if ( reloading )
+        {
+            reloading = false;
+            Debug.LogWarning( "asset list " + reason + " from " + bundleURL + "; keeping version " + ( version ?? "none" ) );
+            return;
+        }
+        Debug.LogWarning( "asset list " + reason + " from " + bundleURL + "; loading from Resources" );
         AssetFileDone();
     }
 
